When a train arrives, passengers who are still walking get switched into a hurried walk toward their door. The name promises urgency, but they move at exactly the same pace as everyone else. Every movement step in the passenger code uses a fixed 1.5 units per second. Hurried passengers should walk noticeably faster until they get a new ordinary route or leave the station. The normal pace and the hurry factor should be adjustable per passenger from the inspector. Default settings should leave ordinary walking exactly as it is today.

Today `SetHurryGo` moves the person to z 0.7 at their current x and replaces the path with that spot followed by `ori`. After that, `FixedUpdate` treats the route like any other. Both movement branches hard-code the pace as a literal `1.5f` multiplied by `Time.fixedDeltaTime`. The ordinary branch translates by `-dirn * 1.5f * Time.fixedDeltaTime`. The stuck-recovery branch steps toward `ori` by `-dir.normalized * 1.5f * Time.fixedDeltaTime`. Nothing records that the person is in a hurry, so the hurry ends at the teleport. The speed is also a magic number written twice, so nobody can tune it without editing code.

I want two public fields: `walkSpeed`, defaulting to 1.5 so current behaviour is unchanged, and `hurrySpeedScale`, defaulting to 2. A private `hurrying` flag holds the state. A small private `CurrentSpeed()` returns `walkSpeed`, multiplied by `hurrySpeedScale` while hurrying, and clamps the result at zero. A negative inspector value would otherwise flip the direction of travel. Both translate calls use `CurrentSpeed()` in place of the literal.

I considered passing a speed argument into `SetHurryGo`. I rejected it because the train code calls `SetHurryGo()` with no arguments, and that call has to keep working. I also considered deriving "hurrying" from the shape of the path, since a hurried path starts at z 0.7. That breaks as soon as a waypoint is removed, and another script could build a similar path for a different reason. An explicit flag set by the method whose job is to start the hurry is simpler and easier to follow.

The flag has to be cleared somewhere. `SetGo` starts a fresh ordinary trip to a door, so it resets `hurrying` to false. `OutStation` sends the person out toward z 5 to 6, and `GoHome` calls it, so it resets the flag as well. Pool reuse probably passes through `GoHome` and later `SetGo`, so a recycled person starts at normal pace. When the door collider rewrites the path directly after a ticket purchase, the flag is left as it is. A hurried passenger therefore probably keeps hurrying through the door until `OutStation`, which fits the intent.

The stuck-recovery sidestep stays at 1 unit per second along x. That move gets people apart, and tying it to the hurry would only make blocked groups jitter harder. I update its comment to say that the step toward `ori` now uses the current speed, 1.5 units per second by default. The stuck test itself still compares the per-step movement against `Time.fixedDeltaTime * 0.8f`. I keep that threshold unchanged. The consequence is that a `walkSpeed` at or below 0.8 would make every moving outside person beyond z 0.3 count as stuck on every step. I note this in the field's documentation instead of quietly rescaling the test.

Here is a concrete case. A hurried person lands at (2, 0, 0.7) with `ori` at (2, 0, 1). The distance is 0.3, well within the 0.6 x-band, so `dirn` is just the normalized direction. Under the current code each 0.02 s step covers 1.5 × 0.02 = 0.03 units. The first waypoint is reached immediately, and the person needs about 7 steps to come within 0.1 of `ori`. Under the new code with the defaults the step is 3 × 0.02 = 0.06, so about 4 steps. An ordinary person sent by `SetGo` to a door at (5, 0, 1) still covers 0.03 units per step, as today.

A second case is when the person is more than 0.6 off in x. There the x component of `dirn` is doubled and z is scaled by 0.1, so the pace along x is about 3 units per second today and about 6 while hurrying. That larger step stays comfortably above the 0.016 stuck threshold, so hurrying cannot trigger recovery by itself.

A test should check that `SetHurryGo` followed by one `FixedUpdate` moves the person twice as far as after `SetGo` under the defaults. It should check that `SetGo` and `OutStation` each bring the step back to 0.03. It should also check that a negative `walkSpeed` leaves the person in place rather than walking them backwards.

@@ -20,6 +20,16 @@
     /// Positions from the last two moving fixed steps, compared to detect a blocked person.
     /// </summary>
     private Vector3[] lastPos=new Vector3[2];
+    /// <summary>
+    /// Walking speed in units per second. Keep it above 0.8, or an outside person beyond z 0.3
+    /// counts as stuck on every moving step.
+    /// </summary>
+    public float walkSpeed = 1.5f;
+    /// <summary>
+    /// Factor applied to walkSpeed after SetHurryGo, until SetGo or OutStation gives a new path.
+    /// </summary>
+    public float hurrySpeedScale = 2.0f;
+    private bool hurrying;
     public GameObject[] People;
   
     void Awake()
@@ -45,8 +55,18 @@
         transform.localScale = new Vector3(1,1,1);
         People[n].transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
     }
+    /// <summary>
+    /// Speed for the current fixed step: walkSpeed, times hurrySpeedScale while hurrying, never
+    /// below zero.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        float speed = hurrying ? walkSpeed * hurrySpeedScale : walkSpeed;
+        return Mathf.Max(0f, speed);
+    }
     public void SetGo(Vector3 door)
     { 
+        hurrying = false;
         path.Clear();
         // A door at (5,0,1) gives the waypoints (5,0,1.2) and then (5,0,1).
         path.Add(door+new Vector3(0,0,0.2f));
@@ -56,7 +76,9 @@
 
     public void SetHurryGo()
     {
-        // Jumps to z 0.7 at the current x, then heads straight for ori.
+        // Jumps to z 0.7 at the current x, then heads straight for ori at walkSpeed times
+        // hurrySpeedScale.
+        hurrying = true;
         Vector3 sta = new Vector3(this.transform.position.x,this.transform.position.y,0.7f);
         Vector3 end = ori;
         this.transform.position = sta;
@@ -99,11 +121,11 @@
                         path[0] = ori;
                     }
                     dir = obj.transform.position - path[0];
-                    obj.transform.Translate( -dir.normalized * 1.5f * Time.fixedDeltaTime, Space.World);
+                    obj.transform.Translate( -dir.normalized * CurrentSpeed() * Time.fixedDeltaTime, Space.World);
 
                     transform.LookAt(new Vector3(path[0].x, transform.position.y, path[0].z));
-                    // After stepping toward ori at 1.5 units per second, this sidesteps 1 unit per
-                    // second along x, away from ori's side.
+                    // After stepping toward ori at the current speed (1.5 units per second by
+                    // default), this sidesteps 1 unit per second along x, away from ori's side.
                     obj.transform.Translate(new Vector3(dir.x / Mathf.Abs(dir.x), 0, 0)*1* Time.fixedDeltaTime, Space.World);
                 }
                 else
@@ -119,7 +141,7 @@
                     else {
                         dirn = dir.normalized;
                     }
-                    obj.transform.Translate(-dirn * 1.5f * Time.fixedDeltaTime, Space.World);
+                    obj.transform.Translate(-dirn * CurrentSpeed() * Time.fixedDeltaTime, Space.World);
                 }
             }
         }
@@ -135,6 +157,7 @@
         this.ef_cp.LuckyLeave();
     }
     public void OutStation() {
+        hurrying = false;
         path.Clear();
         path.Add( new Vector3(this.transform.position.x,this.transform.position.y,Random.Range(5.0f,6.0f)));
     }
